Every request for the plugin list does all of its disk work one file at a time on the request thread. For each subfolder of the plugins folder it checks for a manifest, then reads and parses it synchronously before it moves on to the next. Slow storage or many plugins therefore add up directly in the response time, and a worker thread stays blocked the whole time. The list should come back faster and stop tying up threads on file I/O. The JSON it returns must stay exactly the same, including which folders are left out and the order of the entries.

Right now HandleAsync is async only in name until its final write. It walks the result of Directory.GetDirectories with a foreach. For each folder it calls File.Exists on the manifest path and then reads the file with File.ReadAllText, which is synchronous. JObject.Parse runs inside a try whose catch skips the folder. The total wait is the sum of every manifest read, and the thread is blocked for all of it. The client polls this endpoint often, since the response is marked non-cacheable and the manifests may change under it, so this is the hot path worth fixing.

My plan is to start one asynchronous read per folder up front, await them together with Task.WhenAll, and then build the array in a second loop over the same index range. The reads overlap instead of running in sequence, and while the disk works the request gives its thread back. Task.WhenAll returns its results in the order the tasks were passed, so manifests[i] always belongs to dirs[i]. The entries come out in the order GetDirectories produced, as they do today.

The per-folder work moves into a private static ReadManifestAsync. It returns the parsed JObject, or null when there is no velbelix-plugin.json or when reading or parsing throws. That null covers both of the cases the old code skipped: the failed File.Exists check and the catch with continue. The build loop then only checks json != null. I keep that check as an if around the copying block, which leaves the existing jsonCopy.Add lines and their comments untouched.

To get truly asynchronous I/O I open a FileStream with useAsync set to true and FileShare.Read, then call ReadToEndAsync on a StreamReader over it. A StreamReader without an explicit encoding detects a BOM and otherwise falls back to UTF-8, which is what File.ReadAllText does, so the text handed to JObject.Parse does not change. Parsing stays JObject.Parse with no settings. Comment handling, duplicate keys and the rejection of trailing content therefore behave exactly as before.

I considered streaming the manifest through a JsonTextReader and pulling out only the known keys. I dropped it. The (string) casts on the JObject convert numbers and booleans to text, and they throw on an object or an array. That throw sits outside the try today and fails the whole request, and a hand-rolled reader would quietly change every one of those cases. The casts stay where they are, outside any catch, so their behaviour is kept as well.

Two smaller costs sit on the same path. new DirectoryInfo(dir).Name builds a DirectoryInfo and normalises the path just to get the last segment. The paths from GetDirectories have no trailing separator, so Path.GetFileName(dir) returns the same name, "maps" for .../ws/plugins/maps, without that allocation. JsonConvert.SerializeObject(pluginArray) sends an array that already exists as tokens back through the serializer. pluginArray.ToString(Formatting.None) writes it directly, and the output is identical because every value is a string or null. The comment about plugin_path stays accurate.

Take two folders, "maps" holding {"name":"Maps","version":"1.2"} and "broken" holding invalid JSON. Today the reads happen one after the other and the response is a single entry: name "Maps", plugin_path "maps", version "1.2", and icon, developer, url, description, open_mode and remote_app_url all null. After the change both files are read at once, "broken" comes back as null and is skipped, and the response is byte for byte the same. A folder with no manifest still gives null and still produces no entry.

Some edge cases. An empty plugins folder gives an empty task array, Task.WhenAll finishes at once, and the result is "[]" as before. A manifest removed between File.Exists and the open makes the FileStream constructor throw, which the catch turns into null, just as a failed ReadAllText skipped the folder. No exception from the helper ends up in its task or in WhenAll, because the helper catches everything after the existence check. A test should pin down the entry order with several plugins, the skipping of missing and malformed manifests, null for absent keys, and that the serialized output matches the previous output exactly.

@@ -20,32 +20,31 @@
         {
             string pluginsPath = Path.Combine(Common.BASE_VELBELIX_INSTALL_PATH, "ws", "plugins");
             var dirs = Directory.GetDirectories(pluginsPath);
+            // All manifests are read at once and asynchronously, so the request neither waits for
+            // each file in turn nor holds a thread while the disk is busy. Task.WhenAll keeps the
+            // results in the order of dirs.
+            var manifestTasks = new Task<JObject>[dirs.Length];
+            for (int i = 0; i < dirs.Length; i++)
+            {
+                manifestTasks[i] = ReadManifestAsync(dirs[i]);
+            }
+            JObject[] manifests = await Task.WhenAll(manifestTasks);
             JArray pluginArray = new JArray();
-            foreach (var dir in dirs)
+            for (int i = 0; i < dirs.Length; i++)
             {
-                // Only this exact file name marks a folder as a plugin; other subfolders are
-                // ignored.
-                string jsonPath = Path.Combine(dir, "velbelix-plugin.json");
-                if(File.Exists(jsonPath))
+                string dir = dirs[i];
+                JObject json = manifests[i];
+                // A folder without a manifest, or whose manifest fails to read or parse, comes back
+                // as null and skips only its own folder, so one bad plugin does not empty the list.
+                if(json != null)
                 {
-                    JObject json = new JObject();
                     JObject jsonCopy = new JObject();
-                    // A manifest that fails to read or parse skips only its own folder, so one bad
-                    // plugin does not empty the whole list.
-                    try
-                    {
-                        json = JObject.Parse(File.ReadAllText(jsonPath));
-                    }
-                    catch(Exception)
-                    {
-                        continue;
-                    }
                     // Only the listed keys are copied and any other manifest content is dropped; a
                     // missing key becomes a JSON null.
                     jsonCopy.Add("name", (string)json["name"]);
                     // plugin_path is the folder name, e.g. "maps" for .../ws/plugins/maps, not a
                     // value taken from the manifest.
-                    jsonCopy.Add("plugin_path", new DirectoryInfo(dir).Name);
+                    jsonCopy.Add("plugin_path", Path.GetFileName(dir));
                     jsonCopy.Add("icon", (string)json["icon"]);
                     jsonCopy.Add("developer", (string)json["developer"]);
                     jsonCopy.Add("url", (string)json["url"]);
@@ -65,8 +64,34 @@
             context.Response.AddHeader("Cache-Control", "s-maxage=1");
             context.Response.AddHeader("Pragma", "no-store");
             context.Response.AddHeader("Expires", "-1");
-            await context.Response.WriteAllJsonAsync(JsonConvert.SerializeObject(pluginArray));
+            await context.Response.WriteAllJsonAsync(pluginArray.ToString(Formatting.None));
             return true;
+        }
+
+        // Returns the parsed manifest of one plugin folder, or null when the folder has no
+        // manifest or the manifest cannot be read or is not valid JSON.
+        private static async Task<JObject> ReadManifestAsync(string dir)
+        {
+            // Only this exact file name marks a folder as a plugin; other subfolders are ignored.
+            string jsonPath = Path.Combine(dir, "velbelix-plugin.json");
+            if(!File.Exists(jsonPath))
+            {
+                return null;
+            }
+            try
+            {
+                string text;
+                using (var stream = new FileStream(jsonPath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, true))
+                using (var reader = new StreamReader(stream))
+                {
+                    text = await reader.ReadToEndAsync();
+                }
+                return JObject.Parse(text);
+            }
+            catch(Exception)
+            {
+                return null;
+            }
         }
     }
 }
